On computers and other devices without touch, the gear handle and the camera button on the HUD cannot be used with the mouse. Only real touches are checked against those two controls, so a mouse player can shift gears only with the Shift and Ctrl keys, and can move the camera only by holding Q. Clicking or dragging either control does nothing.

On those devices, pressing, dragging and releasing the left mouse button on either control should behave exactly like a finger does. Touch devices and the existing key controls must keep working as they do today.

Today Update handles the gear slider and the camera button by looping over Input.touchCount and switching on each touch's phase. On Began it casts a ray from uiCamera through the touch position, with the mask 1 << 10. If the ray hits gearHandleCollider or hudCameraCollider, it records the finger id and start position. On Moved or Stationary it drags the slider or measures the camera drift for that finger. On Ended or Canceled it snaps the slider to ±50 or decides whether the release was a camera tap. All of this depends on Input.touches. On a desktop build the touch count is normally zero, so none of it runs. Both colliders sit on screen and respond to fingers, but a mouse click on them does nothing.

The mouse is used in exactly one place. NonTouchDevice lets Q stand in for the camera button and uses Input.mousePosition as the dragging finger. There is no mouse path for the gear slider at all; the only gear control without touch is LeftShift or LeftControl calling ToggleGear.

The switch is already written in terms of a finger id, a position and a phase. So the cheapest and safest fix is to feed the mouse into that same switch as one more pointer. I will not write a second copy of the slider and camera logic. A second copy would drift apart from the touch version, and the three cases are long and full of tutorial counters that must fire identically. The loop therefore runs Input.touchCount times, plus one more pass when the mouse has something to report. Each pass fills a local pointerId, pointerPosition and pointerPhase, either from Input.touches[i] or from the mouse. The switch then reads those locals wherever it used touch.fingerId, touch.position and touch.phase. Those lines are the only changes inside the cases. The ray, the slider arithmetic, the drift clamping, the snap, the gear sound and the tutorial counts stay as they are.

A new helper turns the left button into a touch phase. It reports Began on the frame GetMouseButtonDown(0) is true, Moved while the button is held, and Ended on the first frame after that when the button is no longer down. It returns false when there is nothing to report, and always returns false when Input.touchSupported is true. Touch devices therefore keep exactly the loop they have now, and the extra pass never runs there.

I track the ended state with a private held flag instead of GetMouseButtonUp. A press and release inside one frame would otherwise report only Began. The gear slider would then stay marked as touched by the mouse id, and the next click anywhere would drag it through the Moved case. With the flag, that short click still produces Ended on the following frame. The same rule covers losing focus mid-drag: the button is no longer reported as down, so the pointer ends, and the slider snaps instead of being left hanging.

The mouse needs an id that can never match a finger. Touch finger ids are not negative, and the code already uses -1 to mean released for both touchFingerId and camTouchFingerId. I give the mouse -2 as a private constant. Moved and Ended still require the matching flag, gearSliderTouched or camButtonTouched, as well as the id, so a stray id alone could not move anything anyway.

One real interaction needs care. The block in NonTouchDevice that follows a Q drag is guarded only by camButtonTouched. Once a mouse click on hudCameraCollider can set camButtonTouched, that block would measure the same mouse drag a second time. It would also apply the Q-specific tutorial rules to it. One of those rules ends the drag as soon as touchDriftMagnitude passes .2 during the tutorial, so a mouse drag in the tutorial would be cut short by the keyboard code. To prevent that, the Q press also claims a pointer id of its own, -3, and the Q block runs only while camTouchFingerId holds that id. The Q release sets the id back to -1. The >.5 cancel inside the block already does this. The Q behaviour itself is unchanged: the same start conditions, the same drift, the same tap test and the same tutorial counts.

The two ids also keep the paths apart when both are used. If Q is held and the player then clicks the camera button, the Began case takes the drag over with the mouse id. That is what a second finger does today on touch. The Q block then stops following it.

Here is a worked example of a gear drag. Take Screen.height as 1000 and the gear in forward, so gearYTargetPos is 50. The player presses on the gear handle at y 300 and drags down to y 50. Today nothing happens on a desktop and the gear stays forward. With the mouse pointer, Began stores touchStartGearYTargetPos 50 and start y 300. Moved computes yScale = (50 − 300) / 1000 = −0.25, giving 50 + (−0.25 × 400) = −50. On release the target snaps to −50. The sign differs from the start, so gearSound plays and its pitch is set to .7. Per-frame gear tracking then sets gearinForward to false, which is the same result as the touch case.

Here is a worked example of a camera tap. The player clicks the camera button and releases 0.3 seconds later without moving. Drift stays zero, which is under .025, and the time is under camTouchStartTime + .5. Outside the tutorial, CameraButtonClicked fires. In the tutorial, it fires only while currentCameraMode is 1, exactly as the Ended case decides for fingers. A mouse drag of 0.3 screen heights is scaled back to length .25 before it reaches CameraTouchDrift. A drag past .5 drops the drag, again without any new code.

A few edge cases stay acceptable. The mouse pass runs after the touches and does not check the current screen, but the touch pass does not check it either. Holding LeftShift during a mouse drag of the slider calls ToggleGear. The next Moved frame then recomputes the target from the drag start and overrides it, and the release snaps by sign, the same way a finger wins over the keys today. A click that lands on some other layer-10 collider in front of the handle is ignored, just as a touch would be.

The mouse pass happens inside the existing loop, before the gear handle animation and before the tutorial block that zeroes gas and brake. A mouse-driven shift therefore shows on the handle in the same frame as a touch-driven one. Steering, the pedals and the statics that PlayerVehicle, GameManager and the tests read are not touched. InputManager.gas, brake, turn, tutorialGas and isTiltControl keep their current values for the same inputs.

The file header, which says only touches drive the slider and camera button, needs a sentence about the mouse. The comment above the Q block should explain why it now owns an id. A test in the style of the existing ones should pin down several things. With touch unsupported, a simulated press, drag and release over the gear collider flips the gear to reverse and back. A press and release inside one frame ends the pointer on the next frame. During the tutorial, a mouse drag of the camera button past .2 is no longer cut short by the Q block, while a Q drag still is.

@@ -5,7 +5,8 @@
  * On devices without touch, NonTouchDevice then overrides gas, brake and turn from keys. Raw
  * values reach the statics only on the in-game screen and are zeroed again during the tutorial.
  * Touches that hit the gear handle or camera button colliders drive a gear slider and camera
- * dragging or tapping, tracked by finger id across frames.
+ * dragging or tapping, tracked by finger id across frames. On devices without touch the left
+ * mouse button takes part as one more pointer, so the same slider and button work by clicking.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 	private Vector2 camTouchStartPos;
 	private Vector2 camTouchDrift;
 	private float touchDriftMagnitude;
+	/// <summary>
+	/// Pointer ids for input that is not a real finger. Touch finger ids are never negative and
+	/// -1 marks a released pointer, so these stay clear of both.
+	/// </summary>
+	private const int mousePointerId = -2;
+	private const int keyboardPointerId = -3;
+	private bool mousePointerHeld;
 
 	// Use this for initialization
 	void Start () {
@@ -151,15 +159,30 @@
 				
 		
 		
-		// touch interface for gear shifting and camera mode
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch touch = Input.touches[i];
-			switch (touch.phase)
+		// touch interface for gear shifting and camera mode. On devices without touch the left
+		// mouse button joins after the touches as one more pointer with its own id, so clicking
+		// and dragging the gear handle or camera button behaves like touching it.
+		Vector2 mousePosition;
+		TouchPhase mousePhase;
+		bool mousePointerActive = ReadMousePointer(out mousePosition, out mousePhase);
+		int pointerCount = Input.touchCount + (mousePointerActive ? 1 : 0);
+		for (int i = 0; i < pointerCount; i++)
+		{
+			int pointerId = mousePointerId;
+			Vector2 pointerPosition = mousePosition;
+			TouchPhase pointerPhase = mousePhase;
+			if (i < Input.touchCount)
+			{
+				Touch touch = Input.touches[i];
+				pointerId = touch.fingerId;
+				pointerPosition = touch.position;
+				pointerPhase = touch.phase;
+			}
+			switch (pointerPhase)
 			{
 			case TouchPhase.Began:
 
-				Ray ray = uiCamera.ScreenPointToRay( new Vector3 (touch.position.x,  touch.position.y, 0f) );
+				Ray ray = uiCamera.ScreenPointToRay( new Vector3 (pointerPosition.x,  pointerPosition.y, 0f) );
 				RaycastHit hit;
 				// Only bit 10 is set, so the ray can hit colliders on layer 10 only.
 				LayerMask mask = 1 << 10;
@@ -170,8 +193,8 @@
 					if (hit.collider == gearHandleCollider)
 					{
 						gearSliderTouched = true;
-						touchFingerId = touch.fingerId;
-						touchStartPos = touch.position;
+						touchFingerId = pointerId;
+						touchStartPos = pointerPosition;
 						// Remembers the slider value at touch start so the drag moves it relative
 						// to where it was.
 						touchStartGearYTargetPos = gearYTargetPos;
@@ -180,27 +203,27 @@
 					{
 						camButtonTouched = true;
 						camTouchStartTime = Time.time;
-						camTouchFingerId = touch.fingerId;
-						camTouchStartPos = touch.position;
+						camTouchFingerId = pointerId;
+						camTouchStartPos = pointerPosition;
 					}
 				}
 				break;
 			case TouchPhase.Stationary:
 			case TouchPhase.Moved:
-				if (touch.fingerId == touchFingerId && gearSliderTouched)
+				if (pointerId == touchFingerId && gearSliderTouched)
 				{
 					// Vertical drag as a fraction of screen height, times 400. Dragging down a
 					// quarter of the screen from 50 gives 50 - 100 = -50, the reverse end.
-					float yScale = (touch.position.y - touchStartPos.y) / Screen.height;
+					float yScale = (pointerPosition.y - touchStartPos.y) / Screen.height;
 					gearYTargetPos = touchStartGearYTargetPos + (yScale * 400);
 					gearYTargetPos = Mathf.Clamp(gearYTargetPos, -50, 50);
 				} 
-				else if (touch.fingerId == camTouchFingerId && camButtonTouched)
+				else if (pointerId == camTouchFingerId && camButtonTouched)
 
 				{
 					// Drift is measured in screen heights. Beyond 0.25 it is scaled back to length
 					// 0.25; beyond 0.5 the drag is dropped and a zero drift is sent.
-					camTouchDrift = (touch.position - camTouchStartPos) / Screen.height;
+					camTouchDrift = (pointerPosition - camTouchStartPos) / Screen.height;
 					touchDriftMagnitude = camTouchDrift.magnitude;
 					if (touchDriftMagnitude > .25f)
 					{
@@ -225,7 +248,7 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if (touch.fingerId == touchFingerId && gearSliderTouched)
+				if (pointerId == touchFingerId && gearSliderTouched)
 				{
 					touchFingerId = -1;
 					gearSliderTouched = false;
@@ -251,7 +274,7 @@
 					}
 					
 				} 
-				else if (touch.fingerId == camTouchFingerId && camButtonTouched)
+				else if (pointerId == camTouchFingerId && camButtonTouched)
 				{
 					camButtonTouched = false;
 					camTouchFingerId = -1;					
@@ -299,14 +322,17 @@
 	{
 
 		// The Q key stands in for the camera button, with the mouse acting as the dragging finger;
-		// drift handling mirrors the touch path.
+		// drift handling mirrors the touch path. The Q drag claims its own pointer id, so a drag
+		// started by clicking the button, which the pointer loop in Update follows, is not
+		// measured a second time here.
 		if (Input.GetKeyDown(KeyCode.Q) && GameManager.manager.currentGameScreen == GameManager.GameScreens.onGame && hudCameraCollider.gameObject.activeInHierarchy){
 			camButtonTouched = true;
 			camTouchStartTime = Time.time;
+			camTouchFingerId = keyboardPointerId;
 			camTouchStartPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		}
 
-		if( camButtonTouched){
+		if (camButtonTouched && camTouchFingerId == keyboardPointerId){
 			camTouchDrift = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - camTouchStartPos) / Screen.height;
 			touchDriftMagnitude = camTouchDrift.magnitude;
 			if (touchDriftMagnitude > .25f)
@@ -333,6 +359,7 @@
 
 			if (Input.GetKeyUp (KeyCode.Q)) {
 				camButtonTouched = false;
+				camTouchFingerId = -1;
 				CameraControl.cameraControl.CameraTouchDrift(Vector2.zero);
 
 				if (Time.time < camTouchStartTime + .5f && camTouchDrift.magnitude < .025f) {
@@ -382,6 +409,42 @@
 
 		// Keyboard turn is pushed into the wheel so the steering shows on screen.
 		drivingWheel.SetTurn(rawTurn);				
+	}
+
+	/// <summary>
+	/// Reports the left mouse button as one pointer in touch phases, for devices without touch:
+	/// Began on the press frame, Moved while it is held and Ended on the first frame it is up
+	/// again. Returns false when there is nothing to report.
+	/// </summary>
+	private bool ReadMousePointer(out Vector2 position, out TouchPhase phase)
+	{
+		position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		phase = TouchPhase.Moved;
+		if (Input.touchSupported)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A press and release within one frame still ends on the next frame, because the
+			// held flag only clears through the Ended branch below.
+			phase = TouchPhase.Began;
+			mousePointerHeld = true;
+		}
+		else if (Input.GetMouseButton(0) && mousePointerHeld)
+		{
+			phase = TouchPhase.Moved;
+		}
+		else if (mousePointerHeld)
+		{
+			phase = TouchPhase.Ended;
+			mousePointerHeld = false;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void GasButtonPressed(){
